The laughing head intro that plays shortly after a machine loads ignores what happens during its start delay. If the theme object is destroyed in that time, the animation and sound still play over whatever comes next. If setup runs again, they play twice. The intro should play at most once, for the latest setup, and never after its theme is gone.

The setup code ends by handing a lambda to HelperMethods.CallAfterDelay with _startDelay. When the delay ends, the only question the lambda asks is whether _playLaughingHeadOnMachineLoad is set. Nothing ties it to the setup that scheduled it. OnDestroy removes the OnReelSpinManagerSetUpForMachine handler, which stops future setups from reaching this object, but it does nothing about a call that is already waiting. Reading a plain bool field on a destroyed MonoBehaviour does not throw, so the lambda carries on and asks the lights UI and the audio player for an intro that belongs to a theme no longer there.

Take _startDelay at 2 with the flag on. If setup runs at second 0 and the object is destroyed at second 1, the present code still plays the animation and the clip at second 2. If setup runs at second 0 and again at second 1 on a living object, it plays them at seconds 2 and 3. With the change, the first case plays nothing, and the second plays once, at second 3, because only the most recent setup counts.

I give each scheduled intro a number, let the lambda remember its own, and have it return when the object's current number has moved on. Scheduling advances the number and so does destruction, so one comparison covers both cases. A coroutine would end with the object by itself, but it would also end when the game object is merely deactivated, and it cannot be started on an inactive one. That would alter when the intro plays in situations that work today. Cancelling through the helper is no firmer ground: the present call uses no return value, and whether the helper offers a handle would have to be checked. A test for a destroyed object alone would miss the repeated setup.

The number has to advance before the helper is called, so that a delay of zero works whether the helper runs the action at once or a little later. In OnDestroy it advances before the manager is touched, so the pending intro is dropped even if the unsubscription fails. _playLaughingHeadOnMachineLoad must still be read when the delay ends, so switching it during the wait keeps its effect. An undisturbed setup behaves as before: same delay, animation first, then the first ThemeLaughingHead clip. The counter is a private int, so no new field is saved with the component, and the static useLaughingHead and useReelAnimation flags that other classes read and write are not involved.

Tests should pin down four cases with the flag on: a single setup plays once after the delay, destruction during the delay plays nothing, two setups within the delay play once, timed from the second, and two setups further apart than the delay play once each. A fifth should turn the flag off during the wait and expect silence.

@@ -66,16 +66,7 @@
                 SlotMachine.instance._themeConfig._vfxColorSecondaryReels);
             uiManagerLights.SetSideCabinets(_cabinetStyle);
 
-            HelperMethods.CallAfterDelay(() =>
-            {
-                // The flag is read when the delay ends, not when the call is scheduled.
-                if (_playLaughingHeadOnMachineLoad)
-                {
-                    uiManagerLights.PlayLaughingHeadAnimation();
-                    // Plays the first clip listed for the laughing head effect.
-                    AudioPlayer.instance.PlaySoundEffect(ReelSpinManager.instance._audio._sfxDict[ReelSpinSFX.ThemeLaughingHead][0]);
-                }
-            }, _startDelay);
+            ScheduleLaughingHeadIntro(uiManagerLights);
         }
         else
         {
@@ -83,8 +74,34 @@
         }
     }
 
+    // Number of the latest scheduled intro; a delayed call holding an older number is stale.
+    int _introId;
+
+    void ScheduleLaughingHeadIntro(UiManagerLights uiManagerLights)
+    {
+        int introId = ++_introId;
+        HelperMethods.CallAfterDelay(() =>
+        {
+            // A later setup or the destruction of this object has moved the number on.
+            if (introId != _introId)
+            {
+                return;
+            }
+
+            // The flag is read when the delay ends, not when the call is scheduled.
+            if (_playLaughingHeadOnMachineLoad)
+            {
+                uiManagerLights.PlayLaughingHeadAnimation();
+                // Plays the first clip listed for the laughing head effect.
+                AudioPlayer.instance.PlaySoundEffect(ReelSpinManager.instance._audio._sfxDict[ReelSpinSFX.ThemeLaughingHead][0]);
+            }
+        }, _startDelay);
+    }
+
     void OnDestroy()
     {
+        // Drops an intro that is still waiting for its delay.
+        _introId++;
         ReelSpinManager.instance.OnReelSpinManagerSetUpForMachine -= OnReelSpinManagerSetUpForMachine;
     }
 
